The slope format wrapper appears in property grids through its categorized Mode property, but it has no change notification. When code changes the mode through the wrapper, bound views and other listeners are not told, so they keep showing a stale value until they happen to re-read it. Setting the mode to the value it already has still counts as a write. There is also no direct way to make an existing format adopt the mode last used for a domain. Callers have to query it and assign it themselves, without learning whether anything changed.

The wrapper should announce real mode changes through the standard property-change mechanism. It should let a format take on a domain's last-used mode in one call and report whether that changed anything. It should stop holding on to listeners once the native object is deleted.

Today the Mode property is a thin window onto native memory. The getter reinterprets the leading int of the native object as a SlopeFormatMode. The setter casts the value to int and stores it at the same address unconditionally. Nothing else happens on a write, so the only way another part of the program learns that the mode changed is to read it again. The property carries a Category attribute, so it is meant to be shown in a property grid. Grids and other data-bound views depend on change notification to refresh.

The natural fit is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for CategoryAttribute, so no new using is needed. The class gains the interface in its declaration and a public PropertyChanged event. A protected virtual OnPropertyChanged raises that event with the property name, in the usual pattern, so that a subclass or another part of the partial class can hook in. I considered a bespoke ModeChanged event carrying old and new SlopeFormatMode values. A custom event would not be picked up by binding infrastructure, though, and binding is the main reason to notify at all.

The setter becomes a compare-then-write. It takes the int pointer once, returns early when the stored int already equals the incoming value, and otherwise stores the value and raises PropertyChanged with nameof(Mode). The comparison is on the raw int rather than on the enum. That matches how the getter and setter already treat the native field, so no enum conversion decides whether something changed. For example, take a format whose native field holds the ConstRise value and assign SlopeFormatMode.ConstRise. Today the same int is written again and nothing else happens. Afterwards the setter returns before writing, and no event fires. Assigning SlopeFormatMode.Percentage90 to that same format writes the int in both cases. In the new version it also raises one PropertyChanged with PropertyName "Mode", and a subsequent read of Mode returns Percentage90 as before.

The getter stays exactly as it is, including its comment about the enum numbers having to match the native values. Notification only covers writes made through this wrapper. If native code changes the leading int behind the wrapper's back, no event can be raised. The XML comment on the event says so plainly rather than implying the wrapper observes the native object.

LastMode is static and returns the mode most recently used for a Domain. What callers probably want next is to push that mode into a particular format. The new instance method ApplyLastMode(Domain) does this. It reads LastMode(domain) and compares it with the current Mode. If they are equal it returns false; otherwise it assigns through the Mode property and returns true. Going through the property rather than writing the pointer directly means the notification logic lives in one place, and ApplyLastMode gets the event for free. The boolean return lets a caller skip follow-up work such as re-rendering a label when nothing changed. For a format currently in ConstRise and a domain whose last mode is ConstRunFractionRise, ApplyLastMode returns true, Mode then reads ConstRunFractionRise, and one event is raised. Calling it a second time with the same domain returns false and raises nothing.

DeleteUnmanagedObject currently fetches the pointer, returns if it is null, finalizes, and deletes. Once the event exists, the wrapper holds its subscribers' invocation list, and a bound view's handler is kept alive through it. Since no further change can be announced after the native object is gone, I clear PropertyChanged at the top of the method, before the null check. Subscribers are then released even when the pointer is already null. The comment there is updated to say that, while still stating that finalization precedes deletion and that a null pointer skips both native steps.

Existing usage keeps working. Code that creates a format with SlopeFormat.Create, reads Mode, assigns Percentage90, or calls the static LastMode with a domain compiles and behaves the same apart from the new event. The equality operators are untouched, because notification does not affect how two native objects compare. SlopeFormat is partial, so I still have to check that no other part of the class already declares a PropertyChanged member. DisposableWrapper probably does not implement INotifyPropertyChanged itself, so the plain event declaration should not hide anything.

Tests should pin several things down. First, assigning a different mode raises exactly one PropertyChanged with the name "Mode", and the sender is the wrapper. Second, assigning the current mode raises nothing and leaves the native value intact. Third, ApplyLastMode returns true and raises once when the domain's last mode differs, and returns false with no event when it already matches. Fourth, after disposal with autoDelete set, a handler that was attached earlier is no longer referenced. That last case is harder to observe directly, but a weak-reference check on the handler target would cover it.

One edge case is reentrancy. A handler might set Mode again from inside the event. That is safe, because the write has already happened before the event is raised, and a second assignment either matches and returns early or triggers its own single notification.

@@ -12,7 +12,7 @@
 namespace Autodesk.Aec.Building.DatabaseServices
 {
     [Wrapper("AecbSlopeFormat")]
-    public partial class SlopeFormat : DisposableWrapper
+    public partial class SlopeFormat : DisposableWrapper, INotifyPropertyChanged
     {
         /// <summary>
         /// Reinterprets the base UnmanagedObject pointer as the native slope format type on each
@@ -36,12 +36,33 @@
             return new SlopeFormat(unmanagedPointer, autoDelete);
         }
 
+        /// <summary>
+        /// Raised after <see cref="Mode"/> is changed through this wrapper. Changes made directly
+        /// by native code are not observed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Category("Miscellaneous")]
         public unsafe SlopeFormatMode Mode {
             // Reads the leading int of the native object and casts it to the managed enum, so the
             // enum's numbers must match the native values.
             get { return (SlopeFormatMode)(*(int*)GetImpObj()); }
-            set { *(int*)GetImpObj() = (int)value; }
+            set {
+                // Writes only when the stored int differs, and announces the change afterwards so
+                // that bound views re-read the native value.
+                int* mode = (int*)GetImpObj();
+                if (*mode == (int)value) return;
+                *mode = (int)value;
+                OnPropertyChanged(nameof(Mode));
+            }
         }
 
         public static unsafe bool operator ==(SlopeFormat oneSlopeFormat, SlopeFormat otherSlopeFormat)
@@ -70,9 +91,25 @@
             return (SlopeFormatMode)AecbSlopeFormat_lastMode((AecbEnums.Domain)domain);
         }
 
+        /// <summary>
+        /// Switches this format to the mode last used for the domain, raising
+        /// <see cref="PropertyChanged"/> when the mode actually changes.
+        /// </summary>
+        /// <returns><c>true</c> if the mode changed.</returns>
+        public bool ApplyLastMode(Domain domain)
+        {
+            SlopeFormatMode last = LastMode(domain);
+            if (Mode == last) return false;
+            Mode = last;
+            return true;
+        }
+
         protected override unsafe void DeleteUnmanagedObject()
         {
-            // Finalization runs before deletion, and a null pointer skips both steps.
+            // Subscribers are released first, since no change can be announced once the native
+            // object is gone; then finalization runs before deletion, and a null pointer skips
+            // both native steps.
+            PropertyChanged = null;
             AecbSlopeFormat * lo = GetImpObj();
             if (lo == null) return;
             AecbSlopeFormat_finalize(lo);
